When a command returns null, the caller cannot find out why. A missing service, a refused application id, an unreachable host, a timeout, a server error and an empty reply all look alike. The error flag sits on the request object, which the DataSet wrappers build themselves, so their callers never get hold of it. After each command, callers should be able to ask the proxy how that command ended, and whether the service may already have acted on it. Commands running on other threads must not disturb the answer. Return values, GotError, logging and exceptions stay as they are.

ExecuteCommand has one way of saying that something went wrong, and that is null. It returns null when proxy is null, when the application id check refuses the request, when the call throws, and when the reply is shorter than five bytes. Its own summary admits that a refused request and a failed call look the same, and that only the failure path sets GotError.

GotError does not close the gap for most callers. It lives on callParams, and the DataSet wrappers build that request themselves with WcfServiceRequest.MitaDex.Set and pass it straight to ExecuteCommand. Whoever calls a wrapper receives a DataSet or null and never holds the object that carries the flag. Even code that does hold the request learns only that some exception occurred, not whether the host was unreachable or the service answered with a fault.

The distinction matters because the sensible next step differs. If no connection was made, the command cannot have run, and sending it again later is harmless. If the call timed out, the service may have done the work and only the answer is missing. If the id was refused, repeating the same request is pointless. A caller that sees only null has to treat all three alike.

I want the proxy to remember how the latest command ended, as an IxvoVoOutcome read through LastOutcome. The obvious alternative is an out parameter, but that needs a second version of every wrapper, all of them repeating the same argument lists. Throwing instead of returning null is worse, because callers probably rely on the null. A property leaves every signature alone and covers all wrappers at once, since they all end up in the same private ExecuteCommand.

The weakness of a "last" property is sharing. If two threads use one proxy, a plain field could hand one thread the ending of the other's command. The call is synchronous, so the thread that sends a command is also the thread that gets the return value. I therefore keep the value in a ThreadLocal, and a caller that reads LastOutcome right after its call gets its own result. The price is that the value has to be read on that same thread, which the property's comment says.

The order of assignments in ExecuteCommand carries most of the logic. It starts by setting Failed, before the proxy check. Anything that escapes early, such as an exception while the request is being serialized, then reads as Failed and not as the leftover result of the previous command. The proxy check narrows that to NoService and the id check to Refused, each next to its existing message. The id condition itself stays exactly as it is.

Once PelvedorMethod returns, the outcome becomes NoReply, and only a DataSet coming out of Response turns it into Answered. That covers three endings with one assignment: a null or too short reply, a reply on which Response throws, and a Response that returns null. It also gives a rule that is easy to state and to test: when the method returns, the outcome is Answered exactly when the result is not null.

For WebException I read the HTTP status first, because a response with status 500 or above says more than the general ProtocolError that comes with it. After that the Status value decides. Timeout gives TimedOut, a remaining ProtocolError gives Rejected, and the statuses for name resolution, connecting and setting up a trusted channel give Unreachable. Everything else becomes ConnectionLost, which deliberately promises nothing about whether the command ran.

A bare SocketException gets the same treatment through SocketErrorCode. I am careful with Unreachable here, because it claims that the command was not delivered. Only a failed host lookup and a refused connection qualify. Errors such as an unreachable network can also hit a connection that already exists, so they fall under ConnectionLost. Wrongly saying "may have run" costs a caller some caution, while wrongly saying "did not run" could make it send a command twice.

A SoapException means that the service was reached and answered with a fault, so it gets its own value, ServiceFault. The catch for any other exception needs nothing new, because Failed is already in place from the start of the method. A thread abort during the call also leaves Failed behind, which is accurate enough for a thread that is being torn down.

Take a call that ends in a WebException with HTTP status 503. Today the caller gets null, and GotError is set on a request that a wrapper's caller never sees. With the change the result is still null and GotError is still set, but LastOutcome reads ServerError. If the same exception carries status 404 and ProtocolError, it reads Rejected.

Now take a call that succeeds but brings back three bytes. Today that is null with GotError untouched, so even a caller holding the request cannot tell it from a refused id. Afterwards the result is still null and the reply is still not parsed, but LastOutcome reads NoReply, where a refused id reads Refused. With proxy null, the message is written as before and the value is NoService.

SendMessage remains outside all this. It passes raw bytes to PelvedorMethod, lets exceptions through to its caller and has no null that needs explaining beyond what the service returns. I leave its behaviour alone, but its comment has to say that LastOutcome still describes the last command and not the message. The comment at the top and the summary of ExecuteCommand also need to mention the new value.

Tests should pin down the mapping: one WebException for each group of statuses, a 5xx response that also carries ProtocolError, and a socket error from each branch. Beyond that I want a check that a successful command followed by a refused one does not keep Answered, that an exception out of Response leaves NoReply, and that two threads sharing a proxy each read their own ending. A thread that has sent nothing should read None.

@@ -3,7 +3,8 @@
  * replies as DataSets. The DataSet wrappers build each request with WcfServiceRequest.MitaDex.Set
  * and chained Add calls, then pass it to ExecuteCommand. ExecuteCommand checks proxy and the
  * application id, serializes the request, calls PelvedorMethod and parses the reply with the
- * request's Response method.
+ * request's Response method. LastOutcome tells how the latest command of the calling thread
+ * ended, so that a caller who gets null can find out why.
  */
 using System;
 using System.Data;
@@ -23,12 +24,90 @@
 #pragma warning disable 1591
 
 namespace Pelvedor.IxvoVo {
+	/// <summary>
+	/// The ways in which a command can end. Only Answered comes with a DataSet. After NoService,
+	/// Refused and Unreachable the service has not received the command; after any other failure
+	/// it may have carried the command out.
+	/// </summary>
+	enum IxvoVoOutcome {
+		/// <summary>
+		/// The current thread has not sent a command yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The reply was read and returned as a DataSet.
+		/// </summary>
+		Answered,
+
+		/// <summary>
+		/// There was no service to send the command to.
+		/// </summary>
+		NoService,
+
+		/// <summary>
+		/// The request had no usable application id and was not sent.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// No working connection to the service could be made.
+		/// </summary>
+		Unreachable,
+
+		/// <summary>
+		/// The service did not answer in time.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The connection failed at a point where the command may already have been delivered.
+		/// </summary>
+		ConnectionLost,
+
+		/// <summary>
+		/// The server answered with an HTTP error status below 500.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The server answered with an HTTP status of 500 or above.
+		/// </summary>
+		ServerError,
+
+		/// <summary>
+		/// The service answered with a SOAP fault.
+		/// </summary>
+		ServiceFault,
+
+		/// <summary>
+		/// The call came back, but without a reply that could be read.
+		/// </summary>
+		NoReply,
+
+		/// <summary>
+		/// Any other failure, including an exception that left ExecuteCommand before the call.
+		/// </summary>
+		Failed
+	}
+
 	sealed class IxvoVoProxy : IxvoVoProxyBase {
 		/// <summary>
 		/// The service every request goes through; while it is null, ExecuteCommand logs a message
 		/// and returns null before building any payload.
 		/// </summary>
 		private MobileWebService proxy;
+
+		private readonly System.Threading.ThreadLocal<IxvoVoOutcome> lastOutcome = new System.Threading.ThreadLocal<IxvoVoOutcome>();
+
+		/// <summary>
+		/// How the latest command sent by the current thread ended. It is kept per thread, so read
+		/// it on the thread that made the call; commands on other threads do not change it.
+		/// </summary>
+		internal IxvoVoOutcome LastOutcome {
+			get { return lastOutcome.Value; }
+			private set { lastOutcome.Value = value; }
+		}
 
 		/// <summary>
 		/// Reports progress only once at least one percent is sent, all in integer arithmetic: the
@@ -52,6 +131,48 @@
 				proxy.InvokePercentageChanged(percentage, string.Format(Strings._3SL, percentageSent, FileHandler.GetBytesReadable(size), recBytes));
 		}
 
+		/// <summary>
+		/// The HTTP status goes first, because a response of 500 or above also arrives as a
+		/// ProtocolError.
+		/// </summary>
+		private static IxvoVoOutcome GetOutcome(WebException ex) {
+			var response = ex.Response as HttpWebResponse;
+			if (response != null && (int)response.StatusCode >= 500)
+				return IxvoVoOutcome.ServerError;
+
+			switch (ex.Status) {
+				case WebExceptionStatus.Timeout:
+					return IxvoVoOutcome.TimedOut;
+				case WebExceptionStatus.ProtocolError:
+					return IxvoVoOutcome.Rejected;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+				case WebExceptionStatus.TrustFailure:
+					return IxvoVoOutcome.Unreachable;
+				default:
+					return IxvoVoOutcome.ConnectionLost;
+			}
+		}
+
+		/// <summary>
+		/// Only errors that cannot occur on an existing connection count as Unreachable.
+		/// </summary>
+		private static IxvoVoOutcome GetOutcome(SocketException ex) {
+			switch (ex.SocketErrorCode) {
+				case SocketError.TimedOut:
+					return IxvoVoOutcome.TimedOut;
+				case SocketError.HostNotFound:
+				case SocketError.TryAgain:
+				case SocketError.NoData:
+				case SocketError.ConnectionRefused:
+					return IxvoVoOutcome.Unreachable;
+				default:
+					return IxvoVoOutcome.ConnectionLost;
+			}
+		}
+
 		internal DataSet ExecuteCommand(SollevanMethodCallParameters callParams) {
 			return ExecuteCommand(callParams, false);
 		}
@@ -63,16 +184,23 @@
 		/// <summary>
 		/// The versioned flag only changes the application id check: both modes need an id, but
 		/// only the unversioned mode also rejects Guid.Empty. A refused request and a failed call
-		/// both return null, and only the failure path sets GotError.
+		/// both return null, and only the failure path sets GotError. LastOutcome tells them apart;
+		/// on return it is Answered exactly when the result is not null.
 		/// </summary>
 		DataSet ExecuteCommand(SollevanMethodCallParameters callParams, bool versioned = false) {
+			// Failed stands until more is known, so an exception that leaves this method early
+			// does not show the outcome of the previous command.
+			LastOutcome = IxvoVoOutcome.Failed;
+
 			if (proxy == null) {
+				LastOutcome = IxvoVoOutcome.NoService;
 				MyDebug.MyWriteLine(Strings._3SM);
 				return null;
 			}
 
 			var applicationId = DataHelper.GetNullableGuid(DataHelper.GetValue(callParams.Data, ParameterDef.ParametersTable, ParameterDef.ApplicationId));
 			if (!applicationId.HasValue || (!versioned && applicationId == Guid.Empty)) {
+				LastOutcome = IxvoVoOutcome.Refused;
 				MyDebug.WriteError(Strings._3SN, callParams.Name);
 				return null;
 			}
@@ -91,7 +219,10 @@
 				// method returns null instead of throwing; only the logging differs per case.
 				try {
 					result = proxy.PelvedorMethod(from.ToArray());
+					// Stays in place for a reply that is empty or that Response cannot read.
+					LastOutcome = IxvoVoOutcome.NoReply;
 				} catch (WebException ex) { //catches timeout
+					LastOutcome = GetOutcome(ex);
 					callParams.GotError = true;
 					// An HTTP status of 500 or above is logged as a server exception, and protocol
 					// errors and timeouts get their own messages; more than one can fire for the
@@ -113,9 +244,11 @@
 					// this handler ends, so it still leaves the method.
 					callParams.GotError = true;
 					MyDebug.MyWriteLine(Strings._3SR, callParams.Name);
-				} catch (SocketException) {
+				} catch (SocketException ex) {
+					LastOutcome = GetOutcome(ex);
 					callParams.GotError = true;
 				} catch (System.Web.Services.Protocols.SoapException) {
+					LastOutcome = IxvoVoOutcome.ServiceFault;
 					callParams.GotError = true;
 				} catch (Exception ex) {
 					callParams.GotError = true;
@@ -123,13 +256,17 @@
 				}
 
 				// Replies shorter than five bytes count as empty, so a four-byte reply returns
-				// null without being parsed.
+				// null without being parsed. LastOutcome is then NoReply, or the failure that was
+				// caught above.
 				if (result == null || result.Length < 5)
 					return null;
 
 				using (MemoryStream mem = new MemoryStream(result)) {
 					// The request object that wrote the payload also reads the reply.
-					return callParams.Response(mem);
+					DataSet reply = callParams.Response(mem);
+					if (reply != null)
+						LastOutcome = IxvoVoOutcome.Answered;
+					return reply;
 				}
 			}
 		}
@@ -211,7 +348,8 @@
 		/// </summary>
 		public byte[] SendMessage(byte[] data) {
 			// Bypasses ExecuteCommand, so none of its checks, its WaitFor scope or its exception
-			// handling apply, and any exception from PelvedorMethod reaches the caller.
+			// handling apply, and any exception from PelvedorMethod reaches the caller. LastOutcome
+			// is not touched either and still describes the last command of this thread.
 			return proxy.PelvedorMethod(data);
 		}
 
